The MAXIMUM and MINIMUM settings treat a NaN in the input differently depending on where it sits. If NaN is the first item, the whole result is NaN; anywhere later it is silently ignored. The same values in a different order therefore give a different extreme, so one bad element at the start of a mesh can hide an otherwise valid maximum or minimum. Both settings should ignore NaN items wherever they occur and return NaN only when the list holds no real number. Results for all other lists, and the exception for an empty list, should stay unchanged.

Max and Min both seed their running result with values[0] and then walk the list, replacing the result whenever a strict comparison says the next item is better. That works as long as the seed is a real number. Every ordered comparison with NaN is false in C#, so once the seed is NaN no later item can displace it, and the loop runs to the end without effect. When NaN turns up later, the same rule works the other way round: the item fails the comparison and is passed over. The comment in Max describes this split, but describing it does not make it a sensible result for a statistic.

Concretely, with [3, NaN, 7, 5] Max starts at 3, skips the NaN and returns 7, and Min returns 3. With [NaN, 3, 7, 5], which holds exactly the same values, both start at NaN and return NaN. A maximum or minimum should not depend on the order of its input, and the order of items in a mesh evaluation probably says more about how elements are numbered than about anything the user cares about. NaN values probably come from elements whose metric cannot be computed, so one of them landing at the front is quite plausible.

There are two consistent rules to choose from: let any NaN poison the result, or ignore NaN throughout. Poisoning would change what callers get today for every list with a NaN after the first item, where they now receive a usable extreme. Ignoring changes only the lists that begin with NaN and also contain a number, which are precisely the ones that come out wrong. The loop already passes over NaN in every later position, so ignoring it everywhere completes the behaviour that is mostly there already.

To do that I seed from the first item that is a number instead of from index zero. Both methods need the same search, so it goes into one small private helper that returns the index of that item, or -1 if there is none. The loops can then start just after the seed, because everything before it is known to be NaN, and the existing comparisons keep dealing with NaN further on. With [NaN, 3, 7, 5] the search returns 1, Max starts at 3 and reaches 7, and Min stays at 3. For [3, NaN, 7, 5] the search returns 0 and the answers are 7 and 3, as before.

I considered seeding Max with negative infinity and Min with positive infinity, which would avoid the search. The trouble is a list made up only of NaN: it would report an infinity that never occurred in the data, and telling that apart from a genuine infinite item would need a further flag. Testing the running result for NaN inside each loop would also work, but it repeats a check on every item for a question that only matters until the first number is found.

The all-NaN list needs an explicit answer, since there is no seed to take. Returning NaN is the honest one, and it is also what both methods give today, because the NaN seed survives the loop. The empty list is a separate matter: the InvalidOperationException ahead of the seeding stays where it is, so the search always runs on at least one item. Infinite items are ordinary numbers for this purpose and may serve as the seed; [NaN, -Infinity] gives negative infinity from both.

The comments have to follow. The remark in Max that a NaN first item remains the result becomes false, as does the note about the loop starting at 0, and Min refers back to Max for its NaN behaviour, so I reword them together. I also state the rule in the comment at the top, limited to MAXIMUM and MINIMUM. The other statistics are outside this fix; an average over a NaN probably still comes out as NaN, and whether that is wanted is a different question.

Tests should go through Evaluate, since Max and Min are private. The useful cases place a NaN first, in the middle and last among 3, 7 and 5 and expect 7 and 3 each time. Several leading NaN items should be covered too, so that the search is shown to go past index 1, along with a list of nothing but NaN, which must give NaN. A plain [3, 7, 5] and a single-item list guard the ordinary path, the latter because the loop body then never runs.

@@ -2,6 +2,8 @@
  * Wraps one BasicSettingValues member as a mesh evaluator setting that reduces a list of doubles
  * to the statistic that member selects. All builds one instance per enum member on first use, in
  * Enum.GetValues order, and keeps the list in a static field. Name is the member's name.
+ * MAXIMUM and MINIMUM ignore NaN items, wherever they stand in the list, and give NaN only when
+ * the list holds no number at all.
  */
 using System;
 
@@ -76,13 +78,14 @@
             {
                 throw new InvalidOperationException("Empty list");
             }
-            double max = values[0];
-            // The loop starts at 0 and compares the first item with itself; [3, 7, 5] gives 7.
-            for (int i = 0; i < values.Count; i++)
+            int first = FirstNumberIndex(values);
+            if (first < 0) return double.NaN;
+            double max = values[first];
+            // Every item before first is NaN; [NaN, 3, 7, 5] gives 7, just as [3, 7, 5] does.
+            for (int i = first + 1; i < values.Count; i++)
             {
                 double value_renamed = values[i];
-                // Comparisons with NaN are false, so a NaN after the first item is ignored, while
-                // a NaN first item remains the result.
+                // Comparisons with NaN are false, so a NaN after the first number is ignored too.
                 if (max < value_renamed)
                     max = value_renamed;
             }
@@ -95,15 +98,28 @@
             {
                 throw new InvalidOperationException("Empty list");
             }
-            double min = values[0];
-            for (int i = 0; i < values.Count; i++)
+            int first = FirstNumberIndex(values);
+            if (first < 0) return double.NaN;
+            double min = values[first];
+            for (int i = first + 1; i < values.Count; i++)
             {
                 double value_renamed = values[i];
-                // Same NaN behaviour as Max; [3, 7, 5] gives 3.
+                // Same NaN behaviour as Max; [NaN, 3, 7, 5] and [3, 7, 5] both give 3.
                 if (min > value_renamed)
                     min = value_renamed;
             }
             return min;
+        }
+
+        /// <returns>the index of the first item that is not NaN, or -1 if there is none</returns>
+        private static int FirstNumberIndex(IList<double> values)
+        {
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (!double.IsNaN(values[i]))
+                    return i;
+            }
+            return -1;
         }
 
         private BasicSettingValues _value;
